The session cache spells out the same small pieces of work several times. Adding a session to the two in-memory collections, copying the newest cached sessions into a result, and turning newest-first database rows into an oldest-first list each appear twice, with slight differences. The unfiltered select also carries a flag only to remember whether memory already answered. Anyone changing one copy has to find and match the other, or the two selects drift apart. Please give each of these rules a single home and make the selects easier to follow, with results, ordering, locking and lock names unchanged for callers.

Three rules in this class are each written out twice. Storing a session in memory means a call to dictLists.AddElementToList followed by list.Add, and that pair stands both in the loop over sd.Values and in InsertCogTaskSession. Answering from memory means copying the tail of a FastList into a new list, and both overloads of SelectLastCogTaskSessions have their own index loop for it. Answering from the table means filling a list from a newest-first query and reversing it, and again both overloads do so by hand.

The storing pair matters most for correctness. The per-kind map and the flat list have to hold the same sessions, because one select reads the map and the other reads the flat list. If someone adds a third collection, or changes how a session goes into the map, and touches only one of the two places, the selects begin to disagree depending on whether a session arrived by preload or by insert. Nothing is wrong with the two places today, but nothing ties them together either.

The two tail copies differ in a way that hides how alike they are. The unfiltered select computes start as count minus number with no clamp, which is safe because it has just checked that list.Count is at least number. The per-kind select has no such check on the collection, so it clamps a negative start to 0. A clamped copy does the right thing in both places: where the count is already large enough, the clamp simply never applies. So I can use one routine, CopyTail, without a parameter to switch the clamp on or off.

Concrete values confirm this. With 10 sessions in list and number 5, the present unfiltered loop starts at 5 and copies indices 5 to 9; CopyTail computes the same start, leaves it alone and copies the same five. With 3 sessions cached for a kind that was preloaded with 20, a request for 5 gives a start of -2 today, which becomes 0, and all three sessions come back. CopyTail gets -2, clamps it to 0 and returns the same three in the same order.

The unfiltered select must still not return a short answer from memory. With 3 sessions in list and number 5, it goes to the database today, because the cache may simply not hold enough. That decision has to stay in the select itself, outside CopyTail, since the per-kind select treats a short list as a valid answer. I therefore keep the check on list.Count where it is and let only the copying move. Folding the decision into the shared routine would need a success flag and would bring back the awkwardness I want to remove.

That awkwardness is foundAny. It starts false, is set once after the loop, and is tested once to decide whether to query. If the select returns the copied tail as soon as memory can answer, falling through to the database code already means that memory could not, and the flag has no work left. The selected variable goes too, because every path returns a list it has just built. The early return for a non-positive number stays as it is, above all of this.

Returning from inside a lock or a using block is safe in C#, since both release on the way out. What needs care is the lazy query. The comment in SelectLastSessionsFromDatabase says that it runs when enumerated, and that callers do so while holding the database lock. Returning that enumerable itself from inside the using block would move the read to after the lock is released. ToOldestFirst avoids this by filling a real list with AddRange and reversing it before it returns, and the call sits inside the using block in both overloads.

I consider merging the whole database branch into one routine that takes the lock name and a delegate producing the query. It would save a few more lines, but it would hide the dbLock scope behind a callback, and that scope is what a reader most needs to see here. Keeping the using statement in each select also keeps the names SelectLastCogTaskSessions1 and SelectLastCogTaskSessions2 at their own sites, so whatever the lock does with them probably keeps telling the two apart.

The in-memory lock gets the same treatment. AddToMemory and CopyTail do not take the lock on dictLists themselves; their comments say that callers hold it. The rebuild already holds that lock for the whole loop, and InsertCogTaskSession holds it around its one addition. Locking again inside would be harmless with a reentrant monitor, but it would suggest that the helper can be called alone, while the rebuild depends on the clearing and refilling happening as one step.

A kind that was preloaded but has no cached sessions has no entry in dictLists. Today the TryGetValue fails and the empty selected list is returned without a query. I keep that as an explicit empty list returned from inside the lock, with a short comment, because it is easy to mistake for a case that should fall back to the table. In the new form that exit is plainly visible, where before it was implied by a skipped block.

Callers should see no difference. Database holds a single instance of this cache and calls the insert, both selects and the preload; none of those signatures change, and the results are still lists behind IList. The lists keep number as their initial capacity on the paths that copy sessions, so allocation behaves as before there. InsertCogTaskSession still updates memory first and queues the row afterwards, so a select made right after an insert can still see the session.

Tests should pin down the observable rules and not the helpers. After a preload, an unfiltered request that fits in the cache should return the newest sessions oldest first, and one larger than the cache should give the table's rows in that same order. A per-kind request within the preloaded number should return everything cached when fewer sessions exist, and an empty list for a kind with none. One more case should insert a session after the preload and check that both selects return it last, since that covers the shared storing step from both sides.

@@ -120,8 +120,7 @@
 				//transfer collected cog task sessions into the rebuilt dictionary
 				foreach (CogTaskSession cts in sd.Values)
 				{
-					dictLists.AddElementToList(cts.TaskKind, cts, c_DictListCapacity);
-					list.Add(cts);
+					AddToMemory(cts);
 				}
 				isCacheLoaded = true;
 			}
@@ -133,8 +132,7 @@
 			{
 				// Memory is updated before the row is queued, so a select right after this sees
 				// the session even before it is written.
-				dictLists.AddElementToList(cts.TaskKind, cts, c_DictListCapacity);
-				list.Add(cts);
+				AddToMemory(cts);
 			}
 
 			dbThreadedInserter.AddSingle(cts);
@@ -149,8 +147,6 @@
 			if (number <= 0)
 				return new List<CogTaskSession>();
 
-			List<CogTaskSession> selected = new List<CogTaskSession>(number);
-			bool foundAny = false;
 			if (isCacheLoaded)
 			{
 				lock (dictLists)
@@ -158,30 +154,14 @@
 					// Memory is used only when at least number sessions are cached; e.g. 10 cached
 					// and number 5 copies indices 5 to 9, while 3 cached goes to the database.
 					if (list.Count >= number)
-					{
-						int count = list.Count;
-						int start = count - number;
-
-						for (int i = start; i < count; i++)
-						{
-							selected.Add(list[i]);
-						}
-
-						foundAny = true;
-					}
-				}
-			}
-			if (!foundAny)
-			{
-				using (dbLock.Lock("SelectLastCogTaskSessions1"))
-				{
-					// The query returns newest first, so Reverse makes the result oldest first
-					// like the cached path.
-					selected.AddRange(SelectLastSessionsFromDatabase(number));
-					selected.Reverse();
-				}
-			}
-			return selected;
+						return CopyTail(list, number);
+				}
+			}
+
+			using (dbLock.Lock("SelectLastCogTaskSessions1"))
+			{
+				return ToOldestFirst(SelectLastSessionsFromDatabase(number), number);
+			}
 		}
 
 		public IList<CogTaskSession> SelectLastCogTaskSessions(CogTaskKind kind, int number)
@@ -189,7 +169,6 @@
 			if (number <= 0)
 				return new List<CogTaskSession>();
 
-			List<CogTaskSession> selected = new List<CogTaskSession>(number);
 			int reqdForKind;
 			// Memory is used only if the preload asked for at least number sessions of this kind;
 			// e.g. preloaded 20, a request for 5 hits memory, a request for 30 goes to the
@@ -200,31 +179,59 @@
 				{
 					FastList<CogTaskSession> collection;
 					if (dictLists.TryGetValue(kind, out collection))
-					{
-						int count = collection.Count;
-						// Start is clamped at 0 so that, with fewer cached sessions than
-						// requested, all of them are returned; a kind with no list gives an empty
-						// result.
-						int start = count - number;
-						if (start < 0)
-							start = 0;
-
-						for (int i = start; i < count; i++)
-						{
-							selected.Add(collection[i]);
-						}
-					}
+						return CopyTail(collection, number);
+
+					// A preloaded kind with no list has no sessions, so the table is not queried.
+					return new List<CogTaskSession>();
 				}
 			}
 			else
 			{
 				using (dbLock.Lock("SelectLastCogTaskSessions2"))
 				{
-					selected.AddRange(SelectLastSessionsFromDatabase(kind, number));
-					selected.Reverse();
-				}
-			}
-			return selected;
+					return ToOldestFirst(SelectLastSessionsFromDatabase(kind, number), number);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a session to both in-memory collections. Callers hold the lock on dictLists.
+		/// </summary>
+		private void AddToMemory(CogTaskSession cts)
+		{
+			dictLists.AddElementToList(cts.TaskKind, cts, c_DictListCapacity);
+			list.Add(cts);
+		}
+
+		/// <summary>
+		/// Copies the last number sessions of source in order, or all of them if it holds fewer.
+		/// Callers hold the lock on dictLists.
+		/// </summary>
+		private static List<CogTaskSession> CopyTail(FastList<CogTaskSession> source, int number)
+		{
+			List<CogTaskSession> tail = new List<CogTaskSession>(number);
+			int count = source.Count;
+			int start = count - number;
+			if (start < 0)
+				start = 0;
+
+			for (int i = start; i < count; i++)
+			{
+				tail.Add(source[i]);
+			}
+			return tail;
+		}
+
+		/// <summary>
+		/// Runs a newest-first query and returns its rows oldest first, like the cached path.
+		/// Callers hold the database lock.
+		/// </summary>
+		private static List<CogTaskSession> ToOldestFirst(IEnumerable<CogTaskSession> newestFirst, int number)
+		{
+			List<CogTaskSession> sessions = new List<CogTaskSession>(number);
+			sessions.AddRange(newestFirst);
+			sessions.Reverse();
+			return sessions;
 		}
 
 		private IEnumerable<CogTaskSession> SelectLastSessionsFromDatabase(CogTaskKind kind, int number)
